Simplify how ImageOverlayOrderCollection finds and shifts overlays. MoveUp and MoveDown are near copies of each other: same argument checks, same error text, and only the direction and the end-of-list test differ. These methods, along with Move and GetDrawIndex, also ask whether an overlay is in the list and then search again for its position. A rule change has to be made twice, and one step searches the list more often than it needs to. Please remove the duplication and the repeated searches. Results, exception types, message texts and the ignored moves at either end must stay exactly as they are.

MoveDown and MoveUp each do the same four things. They reject a null overlay, reject an overlay that is not in the list, look up its index, and call Move with a neighbouring index if there is one. Only the last part differs: MoveDown goes to index + 1 when index is below Count - 1, and MoveUp goes to index - 1 when index is above zero. Everything before that is written out twice, including the message ending in "does not exist."

The second awkwardness is how membership is tested. MoveDown, MoveUp, Move and GetDrawIndex all call Contains and then IndexOf on the same list. IndexOf already answers both questions, because it returns -1 for something absent, so the Contains call adds a linear search and no information. Move then calls Remove with the overlay, which searches a third time for a position it has just computed.

The cost is easy to count for a single step. With the list [A, B, C], MoveDown(B) runs Contains and IndexOf, then enters Move, which runs Contains, IndexOf and Remove. That is five searches to turn the list into [A, C, B]. These lists are probably short, so I don't expect anyone to feel it; the stronger reason is that the code becomes easier to read when each method asks for the position once and works from the answer.

I want one private method that takes the overlay and a signed step, with MoveDown passing 1 and MoveUp passing -1. It does the null check, one IndexOf, the absent check, and then tests whether the new index lies inside the list before calling Move. The two end tests fold into one range test: for a step of 1 only the upper bound can fail, and for a step of -1 only the lower bound can. I put it beside SyncDrawIndices at the end of the private section, since it is a list helper and not something callers should reach.

The order inside that method matters. An absent overlay has index -1, and adding a step of 1 gives 0, which is a valid position in any list that holds something. If the range test came first, an absent overlay would slip past it in one direction and be silently ignored in the other. Checking for a negative index before doing the arithmetic keeps the ArgumentException for both directions.

I considered having MoveUp and MoveDown simply call Move with GetDrawIndex plus or minus one, which would need no new method. That changes behaviour. Stepping the first overlay up would ask Move for -1 and get an IndexOutOfRangeException where today nothing happens. The message for a missing overlay would also change, because Move says "does not exist in the collection." while the step methods say "does not exist." The two texts differ slightly, but they are observable, so I leave both as they are.

In Move, the position is looked up once, before the range check, and a negative result raises the same ArgumentException with the same text. The range check still comes after it, so an absent overlay combined with a bad index still reports the missing overlay first. When the position differs from the target, RemoveAt with the known index replaces Remove. Both take out the first match, since Remove looks for the first occurrence and IndexOf returns exactly that one. The insert that follows, and the index sync after it, are unaffected.

Running the same example again, MoveDown(B) on [A, B, C] finds index 1, computes 2, sees that 2 is below 3, and calls Move, which finds index 1 once more and removes at that position. The result is still [A, C, B], with two searches. MoveDown(C) computes 3, which is not below 3, so nothing happens; today the test 2 < 2 fails with the same outcome. MoveUp(A) computes -1 and is ignored, just as 0 > 0 fails today.

GetDrawIndex shrinks to its null check and a plain IndexOf. For an overlay that is absent the answer is -1 either way. I keep the explicit null check because it states the intent and costs nothing. The public signatures all stay, which matters because the bring-forward and send-backward buttons call MoveUp and MoveDown directly. The send-backward one passes the result of an as cast, so a null can arrive there, and it must still end in an ArgumentNullException.

A test should pin the boundaries more than the happy path: stepping the first overlay up and the last one down leaves the order alone, and so does any step in a list of one. It should also check that null and absent overlays throw the same exception types from both step methods, with the exact message for the absent case, and that Move given an absent overlay and an index of -1 still throws ArgumentException and not IndexOutOfRangeException.

@@ -142,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves an overlay by a number of positions relative to where it is now. A negative step
+        /// moves it towards index 0 and a positive step towards the last index. A step that would
+        /// leave the list is ignored.
+        /// </summary>
+        private void MoveByStep(ImageOverlay imageOverlay, int step)
+        {
+            if (imageOverlay == null)
+                throw new System.ArgumentNullException();
+
+            // The check for a missing overlay has to come before the step is added, because
+            // -1 plus a step of 1 would look like a valid index.
+            int index = _orderedOverlays.IndexOf(imageOverlay);
+            if (index < 0)
+                throw new System.ArgumentException("ImageOverlay " + imageOverlay.Name + " does not exist.");
+
+            // Stepping past either end does nothing rather than throwing.
+            int newIndex = index + step;
+            if (newIndex >= 0 && newIndex < _orderedOverlays.Count)
+                Move(imageOverlay, newIndex);
+        }
+
         #endregion
 
         #region Internal Members
@@ -267,10 +289,7 @@
 
             // This value is the position in the list, not the DrawIndex property, although the two
             // are equal after a sync.
-            if (_orderedOverlays.Contains(imageOverlay))
-                return _orderedOverlays.IndexOf(imageOverlay);
-            else
-                return -1;
+            return _orderedOverlays.IndexOf(imageOverlay);
         }
 
         /// <summary>
@@ -280,16 +299,7 @@
         /// <param name="imageOverlay">The ImageOverlay instance to move.</param>
         public void MoveDown(ImageOverlay imageOverlay)
         {
-            if (imageOverlay == null)
-                throw new System.ArgumentNullException();
-
-            if (!_orderedOverlays.Contains(imageOverlay))
-                throw new System.ArgumentException("ImageOverlay " + imageOverlay.Name + " does not exist.");
-
-            int index = _orderedOverlays.IndexOf(imageOverlay);
-            // Moving the last overlay down does nothing rather than throwing.
-            if (index < _orderedOverlays.Count - 1)
-                Move(imageOverlay, index + 1);
+            MoveByStep(imageOverlay, 1);
         }
 
         /// <summary>
@@ -299,16 +309,7 @@
         /// <param name="imageOverlay">The ImageOverlay instance to move.</param>
         public void MoveUp(ImageOverlay imageOverlay)
         {
-            if (imageOverlay == null)
-                throw new System.ArgumentNullException();
-
-            if (!_orderedOverlays.Contains(imageOverlay))
-                throw new System.ArgumentException("ImageOverlay " + imageOverlay.Name + " does not exist.");
-
-            int index = _orderedOverlays.IndexOf(imageOverlay);
-            // Moving the first overlay up does nothing rather than throwing.
-            if (index > 0)
-                Move(imageOverlay, index - 1);
+            MoveByStep(imageOverlay, -1);
         }
 
         /// <summary>
@@ -343,7 +344,8 @@
             if (imageOverlay == null)
                 throw new System.ArgumentNullException();
 
-            if (!_orderedOverlays.Contains(imageOverlay))
+            int currentIndex = _orderedOverlays.IndexOf(imageOverlay);
+            if (currentIndex < 0)
                 throw new System.ArgumentException("ImageOverlay " + imageOverlay.Name + " does not exist in the collection.");
 
             // The valid range is 0..Count-1, so an index equal to Count is rejected even though
@@ -351,13 +353,12 @@
             if (index < 0 || index > (_orderedOverlays.Count - 1))
                 throw new System.IndexOutOfRangeException();
 
-            int currentIndex = _orderedOverlays.IndexOf(imageOverlay);
             if (currentIndex != index)
             {
                 // When the overlay is removed and inserted again, the other items shift by one, so
                 // the insert index refers to the final position. For example, moving B from index
                 // 1 to 2 in [A,B,C] gives [A,C,B].
-                _orderedOverlays.Remove(imageOverlay);
+                _orderedOverlays.RemoveAt(currentIndex);
                 _orderedOverlays.Insert(index, imageOverlay);
                 SyncDrawIndices();
                 // SyncDrawIndices only updates the managed indices. The native side is told only
